The rounding, grace and flexi-break boxes on the daily schedule panel take free text, and the save writes whatever was typed. A blank box becomes zero, but entries such as "1.5", "-5" or "abc" are compared with the stored settings and written as they are. These settings are minute counts, so one stray keystroke can put a value into the schedule settings that the attendance calculations cannot use. The save should accept only whole, non-negative minute values. A rejected entry should leave its stored value alone and be reported in the error log, and the other changed settings should still be saved.

The second pass of callWebServiceDailySaveData reads fourteen text boxes: six rounding values, six grace values and the two flexi-break values. Each one goes through the same expression. The text is trimmed, becomes "0" if it is empty, and otherwise is kept exactly as typed. That string is passed to CheckValueAndAddToList together with the stored value from dtSetting.Rows[0]. When it differs, its column name and value are added to xmlCol and xmlData, which go to Schedule_Settings_UpdateMultiRecord in one call.

Nothing in that path checks that the text is a number. If a user types " 1.5 " into txtGraceIn and the stored GraceIn is "5", the trimmed "1.5" differs, so the pass collects the GraceIn column with the value "1.5" and sends it. The same happens for "-5", "abc" or "10m". Every one of these fields is a number of minutes, and the comments around the code already treat them that way: a blank box means zero minutes and is compared and saved as zero. The gap is the other side of that rule. Text that is not blank but is not a count of minutes is never rejected.

I want to keep the existing meaning of blank and valid input unchanged and add a single rule for everything else. The normalization moves into one private helper, NormalizeMinuteEntry. It takes the box's text, the setting's column name and a list that collects rejected field names. It trims the text and returns "0" for an empty result. It returns the trimmed text if that text parses as a whole number. For anything else it adds the field name to the list and returns null. The parse uses int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so signs, decimal points, thousands separators and inner spaces all fail. Because the text is already trimmed, surrounding spaces never reach the parse.

A valid entry is returned as the trimmed text itself, not as the parsed integer printed back out. That keeps the saved strings identical to today's for every input that is accepted now and remains accepted. " 15 " still gives "15", "   " still gives "0", and an entry like "015" still gives "015" rather than becoming "15". If I reformatted valid values, a box showing "015" against a stored "015" would suddenly count as changed and be rewritten. That is a side effect the task does not ask for.

The code suggests two other ways to handle a rejected entry. One is to abandon the whole settings pass when any entry is invalid, much as the null combo value or an empty dtSetting already do through the catch. That would throw away good changes in the other thirteen boxes because of one typo, and the task asks for those to be kept. The other is to silently turn bad text into "0", as blank text is. That would overwrite a real stored grace or rounding value with zero. This is exactly the kind of silent damage the change is meant to stop. Returning null and skipping the check is the option that leaves the stored value untouched.

So each of the fourteen CheckValueAndAddToList calls fed by a text box is wrapped in a test that its value is not null. A skipped check adds nothing to xmlCol or xmlData, so the stored value is not sent at all. Nothing depends on how CheckValueAndAddToList compares values. The six round-by checks read combo values and the two exclude-break checks read checkbox states, so neither group can carry free text, and both stay as they are.

Rejected entries also need to be reported somewhere. This method may not run on the UI thread, since it signals progress through a delegate. A message box is therefore not a safe choice here, and the method already reports its own failures through WriteErrorLog under the "pnlScheduleDaily" and "WSsaveData" labels. After the settings update, if the list of rejected names is not empty, I log one line naming them with the same module and labels. The log call sits inside the try, after the optional settings update, so updateProgress(webPulse, 1) is still signalled exactly once, outside the try, as before.

The edge cases follow from where the list is filled. It is created just before the round boxes are read, after the row pass. A failure in the row pass therefore still skips the whole settings pass and never reaches the report, which matches the current behaviour. If a combo's EditValue is null, the NullReferenceException still comes after the round boxes are normalized and before any settings are written. Rejected entries collected up to that point are then lost with the rest of the pass, and the catch logs the exception as it does today. If every changed box holds bad text and nothing else changed, xmlCol stays empty and no settings call is made. The rejected fields are still logged, so the save is not silently a no-op.

The comments need to match the new behaviour. The file header gains a sentence saying that minute entries which are not whole non-negative numbers are not written, keep their stored values and are logged. The comment on the round-box block explains the null result with examples. The comment about dtSetting.Rows[0] currently claims that each stored value is read from that row and that an empty table throws. With the wrapping, a rejected round value no longer reads that row. The round-by checks, though, read dtSetting.Rows[0] in every case, so an empty settings table still throws and still abandons the pass. I reword the comment to say so.

Declarations stay as they are. The string locals for the rounding, grace and flexi values are already declared at the top of the method and can hold null without any type change. The new list is local to the try, since nothing outside the settings pass uses it. The helper takes the text rather than the control, so it does not depend on the text boxes' control type, and it reads .Text exactly as the current lines do.

Two inputs show the difference. With txtGraceIn at " 1.5 " and a stored GraceIn of "5", the current code sends GraceIn = "1.5". The new code returns null, skips the GraceIn check, keeps "5", and logs GraceIn as rejected. If txtRoundOut holds " 30 " against a stored "15" in the same save, both versions send OutRoundValue = "30". The settings call still happens because xmlCol holds that entry.

Tests should cover the helper's mapping and the end result. Blank and whitespace-only text should give "0". " 15 " should give "15" and "015" should give "015". "1.5", "-5", "+5", "1,000" and "abc" should each give null and add the field name exactly once. A digit string too large for int, such as "99999999999", also fails TryParse and is rejected. That is reasonable for a minutes field. For the whole save, a test should check three things. A panel with one rejected box and one valid change sends only the valid column. A panel whose only change is a rejected box makes no settings call but writes the log line. The progress callback still receives 1 in both cases.

Callers see no new method signature, exception or return value. callWebServiceDailySaveData keeps its parameters and still swallows and logs failures, and CheckValueAndAddToList is called with the same arguments as before. The other save paths that use CheckValueAndAddToList for rotational and deduction parameters are untouched. The visible differences are that invalid minute text is no longer written and that a log line names the rejected fields.

@@ -3,7 +3,10 @@
  * cells are read as display text and normalized by ProcessDateTimeFormat, and they are written to
  * that row's weekday record when the CheckValueAndAddToList results for the row are not empty.
  * Second, the rounding, grace, flexi-break and exclude-break controls are gathered into two lists
- * and written to the schedule settings in one call if any entry was collected. Both passes key
+ * and written to the schedule settings in one call if any entry was collected. A rounding, grace or
+ * flexi-break entry that is not a whole, non-negative number of minutes is not written: that setting
+ * keeps its stored value, the other changed settings are still saved, and the rejected field names
+ * are written to the error log. Both passes key
  * their writes on iScheduleID. Everything runs in one try block, so a failure in the row pass also
  * skips the settings pass, and the progress callback is signalled afterwards in every case.
  */
@@ -96,15 +99,19 @@
                 }
 
                 xmlStr = string.Empty;
+                // Field names of minute entries rejected below; those settings keep their stored
+                // values and the names are logged once the settings pass has been written.
+                System.Collections.Generic.List<string> invalidFields = new System.Collections.Generic.List<string>();
                 // A blank or whitespace-only box becomes "0", e.g. " 15 " gives "15" and "   "
                 // gives "0", so clearing a field is compared and saved as zero rather than
-                // skipped.
-                roundIn = (txtRoundIn.Text.Trim() == string.Empty) ? "0" : txtRoundIn.Text.Trim();
-                roundBreak = (txtRoundBreak.Text.Trim() == string.Empty) ? "0" : txtRoundBreak.Text.Trim();
-                roundResume = (txtRoundResume.Text.Trim() == string.Empty) ? "0" : txtRoundResume.Text.Trim();
-                roundOut = (txtRoundOut.Text.Trim() == string.Empty) ? "0" : txtRoundOut.Text.Trim();
-                roundOT = (txtRoundOT.Text.Trim() == string.Empty) ? "0" : txtRoundOT.Text.Trim();
-                roundOTDone = (txtRoundDone.Text.Trim() == string.Empty) ? "0" : txtRoundDone.Text.Trim();
+                // skipped. Text that is not a whole, non-negative number, e.g. "1.5", "-5" or
+                // "abc", gives null and its field name is added to invalidFields.
+                roundIn = NormalizeMinuteEntry(txtRoundIn.Text, "InRoundValue", invalidFields);
+                roundBreak = NormalizeMinuteEntry(txtRoundBreak.Text, "BreakRoundValue", invalidFields);
+                roundResume = NormalizeMinuteEntry(txtRoundResume.Text, "ResumeRoundValue", invalidFields);
+                roundOut = NormalizeMinuteEntry(txtRoundOut.Text, "OutRoundValue", invalidFields);
+                roundOT = NormalizeMinuteEntry(txtRoundOT.Text, "OTRoundValue", invalidFields);
+                roundOTDone = NormalizeMinuteEntry(txtRoundDone.Text, "OTDoneRoundValue", invalidFields);
 
                 // EditValue is converted directly; with no selection it is null, the call throws
                 // NullReferenceException, and the catch ends the save before any settings are
@@ -116,14 +123,14 @@
                 string roundOTTag = (cboRoundOT.EditValue).ToString();
                 string roundOTDoneTag = (cboRoundDone.EditValue).ToString();
                 
-                graceInDiff = (txtGraceIn.Text.Trim() == string.Empty) ? "0" : txtGraceIn.Text.Trim();
-                graceBreakDiff = (txtGraceBreak.Text.Trim() == string.Empty) ? "0" : txtGraceBreak.Text.Trim();
-                graceResumeDiff = (txtGraceResume.Text.Trim() == string.Empty) ? "0" : txtGraceResume.Text.Trim();
-                graceOutDiff = (txtGraceOut.Text.Trim() == string.Empty) ? "0" : txtGraceOut.Text.Trim();
-                graceOTDiff = (txtGraceOT.Text.Trim() == string.Empty) ? "0" : txtGraceOT.Text.Trim();
-                graceOTDoneDiff = (txtGraceDone.Text.Trim() == string.Empty) ? "0" : txtGraceDone.Text.Trim();
-                flexiBreak = (txtFlexiBreak.Text.Trim() == string.Empty) ? "0" : txtFlexiBreak.Text.Trim();
-                flexiOTBreak = (txtFlexiOTBreak.Text.Trim() == string.Empty) ? "0" : txtFlexiOTBreak.Text.Trim();
+                graceInDiff = NormalizeMinuteEntry(txtGraceIn.Text, "GraceIn", invalidFields);
+                graceBreakDiff = NormalizeMinuteEntry(txtGraceBreak.Text, "GraceBreak", invalidFields);
+                graceResumeDiff = NormalizeMinuteEntry(txtGraceResume.Text, "GraceResume", invalidFields);
+                graceOutDiff = NormalizeMinuteEntry(txtGraceOut.Text, "GraceOut", invalidFields);
+                graceOTDiff = NormalizeMinuteEntry(txtGraceOT.Text, "GraceOT", invalidFields);
+                graceOTDoneDiff = NormalizeMinuteEntry(txtGraceDone.Text, "GraceOTDone", invalidFields);
+                flexiBreak = NormalizeMinuteEntry(txtFlexiBreak.Text, "FlexiBreak", invalidFields);
+                flexiOTBreak = NormalizeMinuteEntry(txtFlexiOTBreak.Text, "FlexiOTBreak", invalidFields);
                 // IsChecked is a nullable bool, so comparing with true maps both unchecked and
                 // indeterminate to "0".
                 excludeBreak = (chkExcludeBreak.IsChecked == true) ? "1" : "0";
@@ -135,15 +142,35 @@
                 System.Collections.Generic.List<string> xmlCol = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> xmlData = new System.Collections.Generic.List<string>();
                 //Check round values
-                CheckValueAndAddToList(roundIn, "InRoundValue", "InRoundValue", dtSetting.Rows[0]["InRoundValue"].ToString(), xmlCol, xmlData);
+                if (roundIn != null)
+                {
+                    CheckValueAndAddToList(roundIn, "InRoundValue", "InRoundValue", dtSetting.Rows[0]["InRoundValue"].ToString(), xmlCol, xmlData);
+                }
                 // Each stored value comes from dtSetting.Rows[0]; an empty settings table throws
                 // IndexOutOfRangeException, which abandons the settings pass after the row pass
-                // has already written its records.
-                CheckValueAndAddToList(roundBreak, "BreakRoundValue", "BreakRoundValue", dtSetting.Rows[0]["BreakRoundValue"].ToString(), xmlCol, xmlData);
-                CheckValueAndAddToList(roundResume, "ResumeRoundValue", "ResumeRoundValue", dtSetting.Rows[0]["ResumeRoundValue"].ToString(), xmlCol, xmlData);
-                CheckValueAndAddToList(roundOut, "OutRoundValue", "OutRoundValue", dtSetting.Rows[0]["OutRoundValue"].ToString(), xmlCol, xmlData);
-                CheckValueAndAddToList(roundOT, "OTRoundValue", "OTRoundValue", dtSetting.Rows[0]["OTRoundValue"].ToString(), xmlCol, xmlData);
-                CheckValueAndAddToList(roundOTDone, "OTDoneRoundValue", "OTDoneRoundValue", dtSetting.Rows[0]["OTDoneRoundValue"].ToString(), xmlCol, xmlData);
+                // has already written its records. A null value is a rejected entry, so its check
+                // is skipped and the stored value stays; the round-by checks below read
+                // dtSetting.Rows[0] in every case.
+                if (roundBreak != null)
+                {
+                    CheckValueAndAddToList(roundBreak, "BreakRoundValue", "BreakRoundValue", dtSetting.Rows[0]["BreakRoundValue"].ToString(), xmlCol, xmlData);
+                }
+                if (roundResume != null)
+                {
+                    CheckValueAndAddToList(roundResume, "ResumeRoundValue", "ResumeRoundValue", dtSetting.Rows[0]["ResumeRoundValue"].ToString(), xmlCol, xmlData);
+                }
+                if (roundOut != null)
+                {
+                    CheckValueAndAddToList(roundOut, "OutRoundValue", "OutRoundValue", dtSetting.Rows[0]["OutRoundValue"].ToString(), xmlCol, xmlData);
+                }
+                if (roundOT != null)
+                {
+                    CheckValueAndAddToList(roundOT, "OTRoundValue", "OTRoundValue", dtSetting.Rows[0]["OTRoundValue"].ToString(), xmlCol, xmlData);
+                }
+                if (roundOTDone != null)
+                {
+                    CheckValueAndAddToList(roundOTDone, "OTDoneRoundValue", "OTDoneRoundValue", dtSetting.Rows[0]["OTDoneRoundValue"].ToString(), xmlCol, xmlData);
+                }
                 //Check round by
                 CheckValueAndAddToList(roundInTag, "InRoundBy", "InRoundBy", dtSetting.Rows[0]["InRoundBy"].ToString(), xmlCol, xmlData);
                 CheckValueAndAddToList(roundBreakTag, "BreakRoundBy", "BreakRoundBy", dtSetting.Rows[0]["BreakRoundBy"].ToString(), xmlCol, xmlData);
@@ -152,21 +179,45 @@
                 CheckValueAndAddToList(roundOTTag, "OTRoundBy", "OTRoundBy", dtSetting.Rows[0]["OTRoundBy"].ToString(), xmlCol, xmlData);
                 CheckValueAndAddToList(roundOTDoneTag, "OTDoneRoundBy", "OTDoneRoundBy", dtSetting.Rows[0]["OTDoneRoundBy"].ToString(), xmlCol, xmlData);
                 //Check in grace
-                CheckValueAndAddToList(graceInDiff, "GraceIn", "GraceIn", dtSetting.Rows[0]["GraceIn"].ToString(), xmlCol, xmlData);
+                if (graceInDiff != null)
+                {
+                    CheckValueAndAddToList(graceInDiff, "GraceIn", "GraceIn", dtSetting.Rows[0]["GraceIn"].ToString(), xmlCol, xmlData);
+                }
                 //Check break grace
-                CheckValueAndAddToList(graceBreakDiff, "GraceBreak", "GraceBreak", dtSetting.Rows[0]["GraceBreak"].ToString(), xmlCol, xmlData);
+                if (graceBreakDiff != null)
+                {
+                    CheckValueAndAddToList(graceBreakDiff, "GraceBreak", "GraceBreak", dtSetting.Rows[0]["GraceBreak"].ToString(), xmlCol, xmlData);
+                }
                 //Check resume grace
-                CheckValueAndAddToList(graceResumeDiff, "GraceResume", "GraceResume", dtSetting.Rows[0]["GraceResume"].ToString(), xmlCol, xmlData);
+                if (graceResumeDiff != null)
+                {
+                    CheckValueAndAddToList(graceResumeDiff, "GraceResume", "GraceResume", dtSetting.Rows[0]["GraceResume"].ToString(), xmlCol, xmlData);
+                }
                 //Check out grace
-                CheckValueAndAddToList(graceOutDiff, "GraceOut", "GraceOut", dtSetting.Rows[0]["GraceOut"].ToString(), xmlCol, xmlData);
+                if (graceOutDiff != null)
+                {
+                    CheckValueAndAddToList(graceOutDiff, "GraceOut", "GraceOut", dtSetting.Rows[0]["GraceOut"].ToString(), xmlCol, xmlData);
+                }
                 //Check OT grace
-                CheckValueAndAddToList(graceOTDiff, "GraceOT", "GraceOT", dtSetting.Rows[0]["GraceOT"].ToString(), xmlCol, xmlData);
+                if (graceOTDiff != null)
+                {
+                    CheckValueAndAddToList(graceOTDiff, "GraceOT", "GraceOT", dtSetting.Rows[0]["GraceOT"].ToString(), xmlCol, xmlData);
+                }
                 //Check OT Done grace
-                CheckValueAndAddToList(graceOTDoneDiff, "GraceOTDone", "GraceOTDone", dtSetting.Rows[0]["GraceOTDone"].ToString(), xmlCol, xmlData);
+                if (graceOTDoneDiff != null)
+                {
+                    CheckValueAndAddToList(graceOTDoneDiff, "GraceOTDone", "GraceOTDone", dtSetting.Rows[0]["GraceOTDone"].ToString(), xmlCol, xmlData);
+                }
                 //Check FlexiBreak
-                CheckValueAndAddToList(flexiBreak, "FlexiBreak", "FlexiBreak", dtSetting.Rows[0]["FlexiBreak"].ToString(), xmlCol, xmlData);
+                if (flexiBreak != null)
+                {
+                    CheckValueAndAddToList(flexiBreak, "FlexiBreak", "FlexiBreak", dtSetting.Rows[0]["FlexiBreak"].ToString(), xmlCol, xmlData);
+                }
                 //Check FlexiOTBreak
-                CheckValueAndAddToList(flexiOTBreak, "FlexiOTBreak", "FlexiOTBreak", dtSetting.Rows[0]["FlexiOTBreak"].ToString(), xmlCol, xmlData);
+                if (flexiOTBreak != null)
+                {
+                    CheckValueAndAddToList(flexiOTBreak, "FlexiOTBreak", "FlexiOTBreak", dtSetting.Rows[0]["FlexiOTBreak"].ToString(), xmlCol, xmlData);
+                }
                 //Exclude breaktime from total time work
                 CheckValueAndAddToList(excludeBreak, "ExcludeBreak", "ExcludeBreak", dtSetting.Rows[0]["ExcludeBreak"].ToString(), xmlCol, xmlData);
                 //Exclude OT breaktime from total time work
@@ -178,6 +229,13 @@
                     // no settings call, though weekday rows may still have been updated above.
                     AppLib.lib.clsSQL.Schedule_Settings_UpdateMultiRecord(iScheduleID.ToString(), xmlCol, xmlData);
                 }
+                //Report rejected minute entries
+                if (invalidFields.Count > 0)
+                {
+                    // Rejected entries were not written and keep their stored values; the other
+                    // changed settings above have still been saved.
+                    AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlScheduleDaily", "WSsaveData", "Invalid minute values not saved: " + string.Join(", ", invalidFields.ToArray()));
+                }
             }
             catch (System.Exception ex)
             {
@@ -192,6 +250,28 @@
 
         }
 
+        /// <summary>
+        /// Normalizes a minutes entry from one of the rounding, grace or flexi-break boxes. The
+        /// text is trimmed; an empty result becomes "0", and a whole, non-negative number is
+        /// returned as the trimmed text. Anything else adds fieldName to invalidFields and returns
+        /// null, so the caller skips that setting and its stored value stays.
+        /// </summary>
+        private string NormalizeMinuteEntry(string text, string fieldName, System.Collections.Generic.List<string> invalidFields)
+        {
+            string value = text.Trim();
+            if (value == string.Empty)
+            {
+                return "0";
+            }
+            int minutes;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                invalidFields.Add(fieldName);
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
